The video player offers a fixed-width sizing mode, but choosing it does nothing: the video keeps whatever size it had before. Wide videos in particular should be able to fill the full width with their height following the aspect ratio. That would match what the fixed-height mode already does for height.

ChangeSizeDelta reads the video's width and height and sizes videoRect from them. It only handles two modes. FIXED_HEIGHT keeps the height at 640 and scales the width by the aspect ratio, capped at 1136. ALL_SHOW fills the whole canvas rect. The enum also declares FIXED_WIDTH, and scaleResolution is a public field, so it can be set to that value from the inspector. In that mode neither branch matches, so videoRect.sizeDelta is left as it was. For a freshly loaded video, that means a size that has nothing to do with the clip.

The natural fix is to mirror the fixed-height branch. Keep the width at 1136 and derive the height from the inverse ratio, videoHeight over videoWidth. Cap the height at 640 so the video never leaves the 1136 by 640 area the other branch already assumes. I prefer reusing those same hard-coded bounds over switching to the canvas rect's maxWidth and maxHeight. The canvas rect is what ALL_SHOW uses, and mixing the two would make the fixed modes behave inconsistently with each other. I also leave the scale button toggle alone. It keeps switching between fixed height and all-show, and from any other mode it returns to fixed height, so existing button behaviour does not change.

Examples. A 1920 by 817 clip gives a ratio of about 0.4255, so 1136 × 0.4255 ≈ 483.4, which is within 640, and the rect becomes 1136 by about 483.4. A 640 by 480 clip gives 0.75, so 1136 × 0.75 = 852, which exceeds 640, and the rect is clamped to 1136 by 640. This is the same kind of clamp the fixed-height branch applies to a 16:9 clip. Today both cases leave sizeDelta untouched.

The comment above the branches describes only the fixed-height and all-show sizes, so it needs a sentence for the new mode. A test should set scaleResolution to FIXED_WIDTH with a wide video and check that the width is 1136 and the height is 1136 times the inverse ratio. A second case should use a 4:3 video and check the 1136 by 640 clamp. Existing fixed-height expectations, such as 640 × (64 / 48) by 640, stay the same.

@@ -138,12 +138,23 @@
 
 				// Fixed height keeps a height of 640 and scales the width by the aspect ratio,
 				// capped at 1136. A 4:3 video gives 853.3 by 640; 16:9 would need 1137.8, so it is
-				// clamped to 1136 by 640. All-show fills the whole canvas rect.
+				// clamped to 1136 by 640. Fixed width mirrors this: the width stays 1136 and the
+				// height follows the inverse ratio, capped at 640, so a 1920 by 817 video gives
+				// 1136 by about 483.4 while 4:3 is clamped to 1136 by 640. All-show fills the
+				// whole canvas rect.
 				if (scaleResolution == SCALE_RESOLUTION.FIXED_HEIGHT) {
 					float scale = videoWidth * 1.0f / videoHeight;
 					Debug.Log ("view scale " + scale);
 					if (640 * scale <= 1136) {
 						videoRect.sizeDelta = new Vector2 (640 * scale, 640);
+					} else {
+						videoRect.sizeDelta = new Vector2 (1136, 640);
+					}
+				} else if (scaleResolution == SCALE_RESOLUTION.FIXED_WIDTH) {
+					float ratio = videoHeight * 1.0f / videoWidth;
+					Debug.Log ("view ratio " + ratio);
+					if (1136 * ratio <= 640) {
+						videoRect.sizeDelta = new Vector2 (1136, 1136 * ratio);
 					} else {
 						videoRect.sizeDelta = new Vector2 (1136, 640);
 					}
